Opening the top clans board always fetches the info of every ranked clan. As each reply comes in, the next batch is asked for straight away until the ranking is used up, even if the player only looks at the first few places. A dialog should be able to ask for the board in pages: fetch enough clans to fill the first page, then wait until the player wants more. It also needs to know, by the time it is told of new data, whether more can be fetched. Callers that ask for the board as they do today must still get all of it.

The board is built in two steps. The "top_clan" reply gives the ranked tags, and then clan_get_info fills in each clan's info, ten tags at a time. The part that matters is the end of OnGetResult: after the callback is told of the change, the code checks whether controller.state is TopTaskState.idle and, if so, calls getMore at once. Nothing there asks whether anyone wants more. One reply leads to the next request until the task controller has nothing left, so the cost of opening the board follows the length of the ranking and not what the player looks at.

The caller has no say in this either. request takes only the callback, and the one other control, removeCallBack, sets the callback to null without touching the fetching. ClanDialog calls request with itself, reads topClanList from the instance, and calls removeCallBack. So the place to express a page is request, and the place to honour it is the idle check in OnGetResult.

I add a form of request that takes a page size, and keep the present one as a call to it with int.MaxValue. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is for every caller. I also considered cutting the list of tags down to one page before the fetching starts. That would be simple, but going further would then need a second task controller for the rest. Holding back getMore uses the step that already exists and keeps the whole ranking in _topClanList.

The limit counts clans whose info has come, which is what topClanList returns, and not the tags asked for. If the server sends no info for some tag, that clan never shows up on the board, and counting requests would leave the page short. Counting filled clans means the controller asks for one more batch in that case. Since batches come whole, a page can also run over: a page size of 15 gives 20 clans when every info arrives. I think that is right, because dropping or hiding info already received would gain nothing.

Take a ranking of 30 clans, all with info. Today the first reply fills 10 and getMore follows, the second fills 20 and getMore follows again, and the third fills 30. With a page size of 20, the first reply gives 10, which is below 20, so getMore runs as before. The second gives 20, which reaches the limit while 20 is still below 30, so the board pauses. Calling loadMore sets the limit to 40 and calls getMore; the third reply brings 30, which is under 40, so nothing pauses and the idle check behaves as it does now. With int.MaxValue no list can reach the limit, so the plain request pauses nowhere and runs through all three batches.

The order inside OnGetResult matters. A dialog will most likely decide whether to offer more from within onChangeData, so the pause has to be settled before the callback runs; otherwise hasMore would give the answer from the previous reply. The callback may also call loadMore itself. Then paused is already false when control returns, and the state check decides whether to ask again. I expect getMore to take the task controller out of idle, which would prevent a second request, but that lives in TopTaskController and still has to be checked.

The pause also requires that some ranked clan is still without info. If the last page ends exactly at the end of the ranking, say 20 clans with a page size of 20, the board does not claim there is more, and the idle check runs getMore just as it does today. One inexact case remains: if a clan's info never comes, the filled count stays below the total, so hasMore may be true with nothing left to fetch. loadMore then only makes the getMore call that the present code would have made anyway.

State has to be reset in two places. A new "top_clan" reply clears the list, so it also drops the pause and sets the limit back to one page; a limit raised by loadMore for the old list must not carry over. clearOldData drops the pause as well, because it lets go of the task controller, and a dialog still holding the old instance must not reach a null controller through loadMore. loadMore does nothing unless the board is paused, which also covers a call made before the ranking has arrived.

Odd page sizes need no special guard. Zero or a negative number still gets the first batch, and then each loadMore brings one batch. The addition in loadMore cannot overflow in practice either: the board only pauses once the filled count has reached the limit, so a huge page size never gets there.

A test should pin down that the plain request goes on to the end of the ranking, that a page size of 20 over 30 clans stops after the second reply with hasMore already true inside onChangeData, and that loadMore then brings the rest and leaves hasMore false. It should also cover a ranking that ends exactly on a page, a batch with one info missing, and loadMore on a board that is not paused. One more thing to check outside this code is that a task controller left idle for a while is not timed out or driven on by something else.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The top clans board, built as the top players are: "top_clan" ranks the clan tags ("ps" of
 /// "m", "score", "rank"), then clan_get_info fills each clan's info ten tags at a time.
+/// A board requested in pages stops asking once a page is filled, until loadMore is called.
 /// </summary>
 public class TopClanController : OnGetTopTaskCallBack {
 	private const string REQUEST_ID = "top_clan";
@@ -23,6 +24,12 @@
 	private OnChangeTop callback;
 	private List<ClanData> _topClanList = new List<ClanData>();
 
+	// how many more clans each page shows; int.MaxValue loads the whole board in one go
+	private int pageSize = int.MaxValue;
+	// the number of filled clans at which the loading pauses
+	private int wanted = int.MaxValue;
+	private bool paused;
+
 	/// <summary>
 	/// The clans whose info has come, in rank order.
 	/// </summary>
@@ -32,14 +39,44 @@
 
 	/// <summary>
 	/// Starts again from an empty board; a reply to an earlier request reaches no one.
+	/// The info of every ranked clan is loaded.
 	/// </summary>
 	public static void request(OnChangeTop callback) {
+		request(callback, int.MaxValue);
+	}
+
+	/// <summary>
+	/// As above, but the loading pauses when at least pageSize clans have their info; loadMore
+	/// goes on with the next page. Info comes in whole batches, so a page can run over.
+	/// </summary>
+	public static void request(OnChangeTop callback, int pageSize) {
 		if (_instance != null) {
 			_instance.clearOldData();
 		}
 		_instance = null;
 		instance.callback = callback;
+		instance.pageSize = pageSize;
 		GlobalService.getTopClan();
+	}
+
+	/// <summary>
+	/// True while the loading is paused at the end of a page with ranked clans still to fill.
+	/// It is up to date when onChangeData is called.
+	/// </summary>
+	public bool hasMore {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Loads the next page; does nothing unless the loading is paused.
+	/// </summary>
+	public void loadMore() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		wanted = topClanList.Count + pageSize;
+		controller.getMore();
 	}
 
 	public void removeCallBack() {
@@ -47,6 +84,7 @@
 	}
 
 	private void clearOldData() {
+		paused = false;
 		callback = null;
 		if (controller != null) {
 			controller.cancel();
@@ -61,6 +99,8 @@
 	public void onExtension(string cmd, ISFSObject o) {
 		if (REQUEST_ID.Equals(cmd)) {
 			_topClanList.Clear();
+			paused = false;
+			wanted = pageSize;
 			List<string> tags = new List<string>();
 			ISFSArray top = o.GetSFSArray("ps");
 			for (int i = 0; top != null && i < top.Count; i++) {
@@ -89,10 +129,13 @@
 				clan.setData(info);
 			}
 		}
+		// settled before the callback, which may read hasMore or call loadMore
+		int filled = topClanList.Count;
+		paused = controller.state == TopTaskState.idle && filled >= wanted && filled < _topClanList.Count;
 		if (callback != null) {
 			callback.onChangeData();
 		}
-		if (controller.state == TopTaskState.idle) {
+		if (!paused && controller.state == TopTaskState.idle) {
 			controller.getMore();
 		}
 	}
